Looking up a property rule by id, and loading the table, cost more than they need to. Each GetConfig call searches a sorted list, so its cost grows with the row count. Loading rows whose ids are out of order shifts entries already in place, and the first read of ItemTable looks every row up again by id. Make lookup cost independent of table size and remove the repeated work during loading and the first full read. Results, ascending order, duplicate handling, error counts, log texts and deferred parsing of key-only rows must stay as they are.

The path that matters most here is GetConfig. It takes an id and asks m_ItemTable for the row, and m_ItemTable is a SortedList, so every call is a binary search over the key array. With 1000 rows that is up to ten comparisons per call, repeated for ids that were resolved a moment ago. Nothing about a lookup by id needs order. The order only matters to whoever walks ItemTable.

Loading uses the same structure in a way that suits it badly. Each accepted row is first tested with ContainsKey and then inserted with Add, which is two searches for one row. When ids arrive ascending, Add appends. When they do not, Add has to move every later entry up by one to make room. The total then depends on the order of rows in the file, and in the worst case it grows with the square of the row count.

A small example shows it. For ids 9, 5, 7, the present code stores 9, then moves 9 to place 5 in front, then moves 9 again to place 7. That is harmless for three rows, but 1000 rows in descending order cause 499,500 such moves. If the rows are gathered by hash first and the ids sorted once, 9, 5, 7 becomes 5, 7, 9 before anything reaches the sorted list, and each Add lands at the end with no moves.

The third cost sits in the ItemTable getter. It walks m_ItemTable, already holding each ItemData in kvp.Value, and still calls GetConfig(kvp.Key), which searches for the very object in hand. The only thing it wants from that call is the side effect of parsing a row that is still pending. The cache also grows step by step, although its final size is known before the loop starts.

My answer is a private Dictionary, m_rowIndex, that holds the same ItemData objects by id. It serves GetConfig and the duplicate check during loading. m_ItemTable stays a SortedList and is filled once at the end of each load from the sorted ids. Because both structures share the same ItemData instances, a row parsed through one is seen as parsed through the other, and there is no second copy of the row state to keep in step.

I consider simply turning m_ItemTable into a Dictionary, which would be less code. It is protected, though, so its type is something a derived class may rely on, and the getter depends on walking it in ascending order. Another option is to keep inserting into the sorted list row by row and only add the hash beside it. That speeds up GetConfig but makes loading do more work than today and keeps the shifting, so I prefer to gather first and sort once. The price is one extra hash table of references per manager, which seems fair for a lookup whose cost no longer follows the row count.

The deferred read has to move out of GetConfig so that the getter can use it without another lookup. ReadDeferredRow takes the ItemData, seeks m_tbf to its Line and column 0, marks it read and parses it. I keep the mark before the parse, because that gives the present failure behaviour: the first GetConfig call for a broken pending row logs and returns null, and a later call returns the Item as it was left. The getter ignores the outcome, as it does today, and stores the Item either way. The log text keeps its wording even though it now comes from the helper.

Take a key-only binary load with ids 5, 7, 5. Today the first two go into m_ItemTable, and the third is logged and raises m_ErrorCount to 1. Afterwards, m_rowIndex takes 5 and 7, refuses the third with the same message and count, and FillItemTable writes 5 and 7 to the sorted list. GetConfig(7) then finds the row by hash, sees ReadAlready false, parses it once and returns it. GetConfig(6) returns null in both versions. Walking ItemTable next parses only 5, because 7 is already marked.

Reloading needs care. Both load methods clear the sorted table and the cache, so the index has to be cleared in the same spot. Otherwise a second load would report every id it shares with the first as a duplicate and GetConfig would keep serving rows from the previous table. An empty load is fine: the id list is empty, the capacity becomes zero, and the getter loops over nothing. Setting Capacity is safe in both places because each list is empty at that moment.

One difference exists on an abnormal path. If a reader throws in the middle of a load, the sorted table is empty rather than partly filled, while GetConfig still finds the rows accepted before the exception, as it does now. I accept that, since a load that ends in an exception has not produced a usable table. Ordinary bad rows do not throw here; they are logged and counted, and the load goes on. A derived class that writes to m_ItemTable itself would no longer influence GetConfig. There is probably none, but that should be checked.

For callers nothing changes in shape. The singleton is registered with the config manager under a .bin name, so the binary path is probably the usual one, and the signatures of InitBin, Init, GetConfig and ItemTable stay put. The cache list handed out by ItemTable remains the same object across loads, because I only set its capacity and never replace it.

Tests should pin down results rather than timing. Load unsorted ids and check that ItemTable enumerates them ascending. Load a duplicate and check that the first row wins and the count is 1. Load twice with different ids and check that an id found only in the first table now gives null. In key-only mode, fetch one row through GetConfig, then read ItemTable and confirm that it holds the same object. Finally, cover a pending row that fails its full parse, expecting null on the first call and the Item on the second.

@@ -52,18 +52,25 @@
     }
 
     /// <summary>
-    /// Every accepted row by id, parsed or pending.
+    /// Every accepted row by id, parsed or pending. Filled in ascending id order at the end of
+    /// each load.
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
 
     /// <summary>
+    /// The same ItemData objects as m_ItemTable, hashed by id. Serves GetConfig and the duplicate
+    /// check while loading, neither of which needs the order.
+    /// </summary>
+    private readonly Dictionary<int, ItemData> m_rowIndex = new Dictionary<int, ItemData>();
+
+    /// <summary>
     /// Cache behind ItemTable, cleared on every load.
     /// </summary>
     protected SortedList<int, MainlandPropRuleDesc> m_ItemDescTable = new SortedList<int, MainlandPropRuleDesc>();
 
     /// <summary>
-    /// The cache is filled only while empty and holds each row's Item, read in full through
-    /// GetConfig first.
+    /// The cache is filled only while empty and holds each row's Item. Rows still pending are
+    /// read in full first.
     /// </summary>
     public SortedList<int, MainlandPropRuleDesc> ItemTable
     {
@@ -73,9 +80,14 @@
             // on each access.
             if (m_ItemDescTable.Count == 0)
             {
+                m_ItemDescTable.Capacity = m_ItemTable.Count;
                 foreach (KeyValuePair<int, ItemData> kvp in m_ItemTable)
                 {
-                    GetConfig(kvp.Key);
+                    // A row that fails to parse is logged and still listed.
+                    if (!kvp.Value.ReadAlready)
+                    {
+                        ReadDeferredRow(kvp.Value);
+                    }
                     m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
                 }
             }
@@ -88,6 +100,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_rowIndex.Clear();
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -102,7 +115,7 @@
                 Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
                 ++m_ErrorCount;
             }
-            else if (m_ItemTable.ContainsKey(desc.GetKey1()))
+            else if (m_rowIndex.ContainsKey(desc.GetKey1()))
             {
                 // Duplicate ids keep the first row: with ids 5, 7, 5 the table holds 5 and 7, and
                 // m_ErrorCount ends at 1.
@@ -111,7 +124,7 @@
             }
             else
             {
-                m_ItemTable.Add(desc.GetKey1(), item);
+                m_rowIndex.Add(desc.GetKey1(), item);
                 if (m_readKeyOnly)
                 {
                     // GetConfig later seeks to this line; ReadAlready stays false until then.
@@ -123,6 +136,7 @@
                 }
             }
         }
+        FillItemTable();
         return true;
     }
 
@@ -131,6 +145,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_rowIndex.Clear();
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -142,14 +157,14 @@
                 Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
                 ++m_ErrorCount;
             }
-            else if (m_ItemTable.ContainsKey(desc.GetKey1()))
+            else if (m_rowIndex.ContainsKey(desc.GetKey1()))
             {
                 Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), desc.GetKey1(), m_tf.CurrentLine);
                 ++m_ErrorCount;
             }
             else
             {
-                m_ItemTable.Add(desc.GetKey1(), item);
+                m_rowIndex.Add(desc.GetKey1(), item);
                 if (m_readKeyOnly)
                 {
                     // The line is recorded, but the row is already marked read, so GetConfig never
@@ -163,20 +178,44 @@
                 }
             }
         }
+        FillItemTable();
         return true;
     }
 
+    /// <summary>
+    /// Copies the loaded rows into the empty m_ItemTable. The ids are sorted once beforehand, so
+    /// every Add appends and no entry is shifted, whatever the row order in the file.
+    /// </summary>
+    private void FillItemTable()
+    {
+        List<int> keys = new List<int>(m_rowIndex.Keys);
+        keys.Sort();
+        m_ItemTable.Capacity = keys.Count;
+        foreach (int key in keys)
+        {
+            m_ItemTable.Add(key, m_rowIndex[key]);
+        }
+    }
+
     public MainlandPropRuleDesc GetConfig(int key)
     {
         ItemData itemd;
-        if (!m_ItemTable.TryGetValue(key, out itemd))
+        if (!m_rowIndex.TryGetValue(key, out itemd))
         {
             return null;
         }
-        if (itemd.ReadAlready)
-        {
-            return itemd.Item;
-        }
+        if (!itemd.ReadAlready && !ReadDeferredRow(itemd))
+        {
+            return null;
+        }
+        return itemd.Item;
+    }
+
+    /// <summary>
+    /// Parses the rest of a pending row. Returns false if the row cannot be read.
+    /// </summary>
+    private bool ReadDeferredRow(ItemData itemd)
+    {
         // Reached only for rows loaded key-only from a binary table. Marking the row read before
         // parsing means it is parsed at most once, into the Item object the tables already share.
         m_tbf.SetCurrentLine(itemd.Line);
@@ -185,9 +224,9 @@
         if (!itemd.Item.ReadItemBin(m_tbf, false))
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
-        return itemd.Item;
+            return false;
+        }
+        return true;
     }
 
 }
